The list where users switch profiler levels on and off depends on every level having a translation. If the text for one level is blank, its row has a checkbox with nothing beside it. If the translation resources for the current language cannot be found, the failure is not handled at all, and a missing label can cost the user the whole list. Every level should always appear with a readable label, even when its translation is missing or unavailable. Levels that are translated properly must look and behave as they do today, and unrelated failures must still surface.

Translate builds one wrapper per level and passes the result of LocalizationManager.TranslateEnum straight into the TranslatorEnumDrapper constructor. Nothing looks at that result, and nothing surrounds the call. The label is therefore exactly as good as the translation, and if the lookup throws, no wrapper comes back for that level. Since AwakeFromNib adds a wrapper for every enum value, one throwing lookup there probably ends the whole fill, so levels with perfectly good texts are lost along with the bad one.

There are two distinct failures here. The quiet one is a null, empty or whitespace text: the wrapper is created, but the user gets a switch with no indication of what it controls. The loud one is a resource lookup that cannot find its resources. How TranslateEnum reports a missing entry still has to be checked in LocalizationManager; it probably sits on the standard resource classes, which return null for an absent key and throw when the whole resource set or the fallback satellite assembly is absent. I want both routes to end in the same place.

The enum member name is the natural substitute. It is always available from level.ToString(), it needs no resources, and whoever deals with profiler levels will probably recognise it. It is not localized, but an untranslated word is far more useful than an empty label. It also makes the gap visible in the window itself, so I do not feel that the exception is being hidden: a raw member name among translated ones shows which text is absent.

I considered leaving out levels that have no text. That would be worse, because ProfilerLevel is both the starting state and the result of the choices: a flag that was already set would stay set with no row to clear it. I also considered catching the failure around the whole fill in AwakeFromNib, but that can only rescue the window, not the individual rows. The decision belongs where a single level is turned into a label, so I put it in a small GetDisplayName helper that Translate calls.

The catch should be narrow. MissingManifestResourceException and MissingSatelliteAssemblyException both mean that the texts cannot be found, and for a label that is recoverable. Anything else, such as a null reference inside the localization code, is a programming error and should keep propagating as it does now. Both types live in System.Resources, so that namespace has to be imported. An exception filter lets the two share one handler, which sets the name to null so that the blank check afterwards supplies the substitute in every case.

Take a hypothetical member called Full. If its translation comes back as an empty string, the present code creates a wrapper whose name is empty; the new code creates one named Full. If the lookup throws MissingManifestResourceException, the present code lets it escape from Translate and produces no wrapper, while the new code again gives Full. If the translation is "Complete", both give "Complete", since a text that is not blank is returned untouched, without trimming.

Ordering needs no new code. The sort descriptor compares the exported name key with localizedCompare:, so a substituted name takes its place among the others like any other text. The comments do need attention: the file header says the list is sorted by translated name, and the remark above the descriptor says the order follows the translated text. Neither holds for a level listed under its member name, so both should speak of the displayed text. The level value handed to the wrapper is the same as before, so which bits a row controls does not depend on its label.

A test should pin down four cases for a single level: a normal translation is kept verbatim, a null or whitespace one gives the member name, each of the two resource exceptions gives the member name, and an unrelated exception still escapes. Because the lookup is a call on LocalizationManager itself, simulating these probably means controlling the resources it reads. Failing that, a manual check with one text blanked should show a full list with one untranslated row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch individual ProfilerLevel flags on and off through a list bound to an array
- * controller. AwakeFromNib sets the header title, sorts the list by translated name and adds one
- * wrapper object per enum value. Each wrapper reads and writes its own bits in the controller's
+ * controller. AwakeFromNib sets the header title, sorts the list by displayed name and adds one
+ * wrapper object per enum value. The displayed name is the translation, or the enum member name
+ * when there is no usable translation. Each wrapper reads and writes its own bits in the controller's
  * ProfilerLevel property. That property therefore serves as both the starting state shown in the
  * list and the combined result of the user's choices.
  */
@@ -9,6 +10,7 @@
 using Client;
 using System;
 using System.Linq;
+using System.Resources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
@@ -51,7 +53,8 @@
             this.hvHeaderView.Title = UIResources.FrmDebugLevel_WizardTitle;
 
             // Sorts ascending on each wrapper's exported name key, so the order follows the
-            // translated text and the current locale rather than the enum values.
+            // displayed text and the current locale rather than the enum values. A level shown
+            // under its enum member name is sorted in among the translated ones.
             this.acProfilerLevels.SortDescriptors = new NSObject[] { new NSSortDescriptor("name", true, new ObjCRuntime.Selector("localizedCompare:")), };
 
             // Enum.GetValues yields every declared member, including any zero or combined member,
@@ -66,7 +69,35 @@
 
         private TranslatorEnumDrapper Translate(ProfilerLevel level)
         {
-            return new TranslatorEnumDrapper(LocalizationManager.TranslateEnum(level), level, this);
+            return new TranslatorEnumDrapper(this.GetDisplayName(level), level, this);
+        }
+
+        /// <summary>
+        /// Returns the translated text of a level, or its enum member name when the translation is
+        /// blank or its resources cannot be found. A missing text must not leave a row without a
+        /// label or keep the other levels out of the list.
+        /// </summary>
+        private string GetDisplayName(ProfilerLevel level)
+        {
+            string displayName;
+
+            try
+            {
+                displayName = LocalizationManager.TranslateEnum(level);
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                // Only absent resources are recoverable here; any other failure is a defect and
+                // still reaches the caller.
+                displayName = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return level.ToString();
+            }
+
+            return displayName;
         }
 
         #endregion
